The level layout parser accepts object lines it should reject. A misspelt flag such as "arival" or "colide" is silently ignored, so the object just lacks that property. A driver= word is never checked against the layout: a number past the last object line, an object naming itself, driver=0, a negative number or two driver words all parse cleanly. The bad reference then either fails later while the level is built, with no hint of which line caused it, or is dropped without a word. Such lines should fail at parse time with the usual error naming the offending layout line.

Today an object line is read by parsing the six fixed words and then asking the whole word array whether it contains "collide", "groundable" or "arrival". The driver is the first word starting with "driver=" turned into an int, or 0 by FirstOrDefault when there is none. Nothing else about the trailing words is looked at. A word that is none of these is simply never consulted, and the parsed driver value is stored as it is.

That has two consequences. First, typos vanish: "Case None Blue 2 0 0 groundable arival" parses into a Case with groundable true and arrival false, and the level loads without its arrival tile. Second, driver values are never checked against the layout. Scenes.buildLevel resolves them with entities[layout.entities[i].driver - 1] when driver > 0. So with the default four-line layout, a line "Cubot None Blue 0 0 0 driver=6" parses fine and then probably fails inside the scene code with an index error that carries no line number. Under the same guard, "driver=-1" is silently treated as no driver. "driver=0" is indistinguishable from leaving the word out, and "driver=1 driver=2" quietly keeps the first.

The parser already has a good error convention: any FormatException, ArgumentException or IndexOutOfRangeException thrown while reading a line is caught and rethrown as a FormatException whose message is "layout line N: " followed by the trimmed line, with the original exception kept as inner. I want every new check to go through exactly that path. Callers and tests then see one kind of error with one message shape. The specific reason lives in the inner exception, and no existing message text changes.

For the trailing words I replace the Contains calls with a loop over the words after the sixth. Each word must be exactly "collide", "groundable" or "arrival", or start with "driver=". Anything else throws a FormatException saying "unknown word" plus the word. An exact repeat is also rejected, which I detect with Array.IndexOf from position 6 not returning the current index. A second, different driver= word gets its own message, so "driver=1 driver=2" is not misreported as unknown. A driver value below 1 is rejected immediately, since 0 means "no driver" internally and a user who writes driver=0 or driver=-3 has made a mistake. Because these throws happen inside the existing try, the catch filter wraps them with the line number for free. Checking only words after the sixth, rather than the whole array, is also more exact than before, since the fixed words can never be flags anyway.

The range check cannot happen while the line is read, because a driver may legitimately name a later object line. So the parser has to remember which text line each entity came from. I keep a local list of line indexes in step with layout.entities rather than adding a public field to Entity, because the line number is only a parsing detail. After the loop, each entity's driver is checked. It must be 0, meaning none, or between 1 and entities.Count and not equal to the entity's own 1-based position. An object driving itself makes no sense, and the scene code would assign an object as its own driver. I do not try to detect longer cycles like A driving B driving A. Whether those are meaningless depends on how drivers behave at runtime, which I would still have to check, so I leave them alone.

To raise that post-loop error in the same shape as the in-loop ones, I pull the message construction out of the catch into a small private static LineError helper. It takes the lines, the index and the inner exception. The catch then throws LineError(lines, i, e), and the driver check throws LineError with an ArgumentOutOfRangeException naming "driver", the bad value and the allowed range. The comment about 1-based numbering and the kept inner exception moves with it.

Worked examples. With the default layout plus a fifth line "Cubot None Blue 0 0 0 driver=5", the fifth entity names itself. Today that parses with driver 5, and buildLevel gives the Cubot itself as its driver. With the new code, Parse throws FormatException "layout line 5: Cubot None Blue 0 0 0 driver=5", whose inner ArgumentOutOfRangeException says the driver must name another object line from 1 to 5. For "Case None Blue 2 0 0 groundable arival" on line 3, today's result is an entity without arrival. The new result is FormatException "layout line 3: Case None Blue 2 0 0 groundable arival" with inner message "unknown word arival".

Edge cases I care about: blank and comment-only lines still skip before anything is recorded, so line indexes stay correct. The game and panels lines are untouched, and their extra words stay ignored as before. A short object line still throws IndexOutOfRangeException from its first missing fixed word before the flag loop runs. "driver=" with nothing after it still fails in int.Parse as before. Layout.Default and every well-formed layout produce the same Layout as today, so Program, Scenes and GameTest keep working unchanged.

The file's comments need mending. The header paragraph should say that unknown or repeated words and bad driver references are errors. The format comment should state that each flag and the driver word appear at most once and that n must name another object line. The in-loop comment about flags coming in any order should add that anything else is rejected.

Tests in GameTest should pin the new behaviour. A misspelt flag, a repeated flag, two driver words, driver=0, a negative driver, a driver past the last object line and a self-reference should each throw FormatException whose message starts with the right "layout line N". A forward reference, where line 1 names object 2, should still parse and keep driver 2. The default layout should still parse to the same four entities.

@@ -2,7 +2,9 @@
  * Parses a plain-text level description into a Layout that Scenes.buildLevel turns into
  * GameObjects. Each line is cut at '#', split on whitespace and chosen by its first word: game and
  * panels set level-wide values, and any other first word is read as an object line giving one
- * Entity. A parse error in any line is rethrown as a FormatException that names that line.
+ * Entity. A parse error in any line is rethrown as a FormatException that names that line; so is an
+ * object line with an unknown or repeated word after its six fixed words, and one whose driver does
+ * not name another object line of the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	//   game <nbrCubotForWin>
 	//   panels <panelType,...> <panelChange,...> <startPanel> <winPanel>
 	//   <type> <subtype> <color> <x> <y> <z> [collide] [groundable] [arrival] [driver=<n>]
-	// where n is the number of another object line, from 1; '#' starts a comment.
+	// where n is the number of another object line, from 1; '#' starts a comment. Each flag and
+	// the driver word may appear at most once, and no other word may follow the six fixed ones.
 	public class Layout
 	{
 		/// <summary>
@@ -52,6 +55,9 @@
 		{
 			Layout layout = new Layout();
 			string[] lines = text.Split('\n');
+			// The index in lines of each entity's object line, kept in step with layout.entities so
+			// that driver references, checked after every line is read, can name their line.
+			List<int> entityLines = new List<int>();
 			for (int i = 0; i < lines.Length; i++)
 			{
 				// Splitting on null separators splits on any whitespace and drops empty entries,
@@ -60,7 +66,8 @@
 				if (words.Length == 0)
 					continue;
 				// A missing word throws IndexOutOfRangeException, and an unknown enum name throws
-				// ArgumentException; the flags after the six fixed words may come in any order.
+				// ArgumentException; the flags after the six fixed words may come in any order, and
+				// any other word there, or a repeated one, throws FormatException.
 				try
 				{
 					if (words[0] == "game")
@@ -75,28 +82,64 @@
 						layout.winPanel = Enum.Parse<panelType>(words[4]);
 					}
 					else
-						layout.entities.Add(new Entity
+					{
+						Entity entity = new Entity
 						{
 							type = Enum.Parse<entityType>(words[0]),
 							subtype = Enum.Parse<entitySubtype>(words[1]),
 							color = Enum.Parse<colorType>(words[2]),
 							x = int.Parse(words[3]),
 							y = int.Parse(words[4]),
-							z = int.Parse(words[5]),
-							collide = words.Contains("collide"),
-							groundable = words.Contains("groundable"),
-							arrival = words.Contains("arrival"),
-							driver = words.Where(w => w.StartsWith("driver=")).Select(w => int.Parse(w.Substring(7))).FirstOrDefault()
-						});
+							z = int.Parse(words[5])
+						};
+						for (int w = 6; w < words.Length; w++)
+						{
+							string word = words[w];
+							if (Array.IndexOf(words, word, 6) != w)
+								throw new FormatException("repeated word " + word);
+							if (word == "collide")
+								entity.collide = true;
+							else if (word == "groundable")
+								entity.groundable = true;
+							else if (word == "arrival")
+								entity.arrival = true;
+							else if (word.StartsWith("driver="))
+							{
+								if (entity.driver != 0)
+									throw new FormatException("second driver word " + word);
+								entity.driver = int.Parse(word.Substring(7));
+								// 0 stands for no driver, so a written driver must be at least 1.
+								if (entity.driver < 1)
+									throw new FormatException("driver must be at least 1: " + word);
+							}
+							else
+								throw new FormatException("unknown word " + word);
+						}
+						layout.entities.Add(entity);
+						entityLines.Add(i);
+					}
 				}
 				catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 				{
-					// The line number is 1-based, and the original exception is kept as the inner
-					// exception.
-					throw new FormatException("layout line " + (i + 1) + ": " + lines[i].Trim(), e);
+					throw LineError(lines, i, e);
 				}
+			}
+			// A driver may name a later object line, so references are checked once all are read.
+			for (int n = 0; n < layout.entities.Count; n++)
+			{
+				int driver = layout.entities[n].driver;
+				if (driver > layout.entities.Count || driver == n + 1)
+					throw LineError(lines, entityLines[n], new ArgumentOutOfRangeException("driver", driver,
+						"driver must name another object line, from 1 to " + layout.entities.Count));
 			}
 			return layout;
 		}
+
+		private static FormatException LineError(string[] lines, int i, Exception inner)
+		{
+			// The line number is 1-based, and the original exception is kept as the inner
+			// exception.
+			return new FormatException("layout line " + (i + 1) + ": " + lines[i].Trim(), inner);
+		}
 	}
 }
